The rule tests pin down when the alarm rings, where the window may be moved, how the alarm-time picker carries the hour, and how colours are read from the settings file. They only cover the middle of each rule, though. Nothing checks that a switched-off alarm stays quiet in its own minute, that the clamp limit itself is allowed, or that each axis is clamped separately. Nothing checks that ordinary minute steps in the picker keep the hour, or that ParseColor's 0–255 range holds at both ends. Add cases for these edges.

These tests reach into the widget through reflection: Field, Call and Pump drive private state and the message loop directly. Each of the four facts covers one rule, but only through a few points taken from well inside that rule. For rules like these, the edges are where a later change is most likely to slip. So I want to sharpen the existing cases and add two new ones, without loosening any assertion that is already there.

Start with the alarm. The existing test turns the alarm on with UpdateAlarmEnabled(true) and then looks only at the hour and minute matching and the first-check-of-the-minute rule. Nowhere is UpdateAlarmEnabled(false) used. If the enabled flag were ignored by CheckAlarm, every assertion in the file would still pass. I will add a second alarm fact. It switches the alarm off, stops clockTimer the same way the existing test does, and waits for second 0 with WaitForSecondZero. It then sets the alarm to exactly that hour and minute and calls CheckAlarm once. By the existing test's own reasoning, this is the first check of that minute and the time matches, so the switch is the only thing that can keep isAlarmRinging false.

I keep that fact to a single check. I do not go on to test what happens when the alarm is switched back on later in the same minute. Whether a check made while the alarm is off counts as the minute's visit is something I would still have to confirm in the widget, and a test should not guess at it.

Next is the clamp. Today's fact moves the window to 5000, 5000 and expects screen.Width − 450 + 70 and screen.Height − 450 + 25. It then checks that 100, 60 is left alone. Nothing touches the limit itself. So the rule could be off by one, for example comparing with >= instead of >, and the test would not notice. Nothing checks the axes separately either. A clamp that reset both coordinates whenever either one was out would still pass, because both coordinates are out in the 5000, 5000 case.

I will add a separate fact for this rather than stretch the existing one. It computes the limit from the working area exactly as the existing assertion does. It then places the window on the limit and expects it unchanged. One pixel past on both axes should be pulled back onto the limit. It finishes with 5000, 60 and 100, 5000. These should clamp only X and only Y respectively.

Take a 1920 by 1080 working area as an example, where the limit is 1540, 655. Setting 1541, 656 should give 1540, 655. Setting 5000, 60 should give 1540, 60, and 100, 5000 should give 100, 655. Like the existing test, this uses screen.Width rather than screen.Right, so it assumes the primary working area starts at the origin.

For the picker, the existing test covers 59 → 0 (a carry up to 08:00) and 0 → 59 (taking the hour back to 07:59). It also covers a plain hour change with the minute held at 59. It never shows that a minute change which is not a wrap leaves the hour as entered. That matters, because a wrap check that is too loose would turn ordinary edits into carries. From 08:59, I will step to 08:58 and expect 08:58. Then I jump to 08:30 and expect 08:30. Then I jump from 08:30 straight to 08:00, which I expect to stay 08:00.

That last step is the sharpest one. Per the existing comments, only 59 → 0 carries. A minute that falls to 0 from 30 is an ordinary edit, so the hour must not move to 09:00. The existing comments describe the wraps as exactly 59 → 0 and 0 → 59, so these expectations follow from what the test already states.

For ParseColor, the existing comment says that 300 is out of the 0–255 range, so the result falls back to white. That names the range, but neither end of it is tested, and only the first part is ever out of range. I will add two in-range checks at the ends: 0, 0, 0 gives FromArgb(0, 0, 0), and 255, 0, 0 gives FromArgb(255, 0, 0). Then come three values just past an end, one in each part: 256 in the first, −1 in the second and 256 in the third. Each of these should give Color.White.

I compare against Color.FromArgb, not Color.Red. Color equality also compares the name, and the existing RGB case is already checked against FromArgb(10, 20, 30). That suggests the numeric path builds an unnamed colour. Under the present code, the behaviour at these ends is simply unchecked. After this change, a bound written as > 254, or a check that skips the second or third part, fails at once.

I will not add cases for unknown colour names, odd separators or other malformed text. The file does not state what ParseColor does with those, and a test that only guesses at it would pin down nothing.

Both comments describing what the file covers need updating. The English header says "the alarm test" and "the clamp test" in the singular and mentions only minute wraps for the picker. After the change there are two alarm facts and two clamp facts, and the picker also walks ordinary minute steps. The Russian summary lists when the alarm rings but not when it stays silent. I will adjust both so they match what the file checks.

No production behaviour changes here. Only test expectations are added, and every assertion that exists today stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Pins down the rules the job tests depend on, by calling the widget's private members through
- * reflection and controlling time by hand. The alarm test stops clockTimer and calls CheckAlarm
- * itself, so it decides which second each check lands on. The clamp test moves the window beyond
- * the working area. The picker test walks the alarm time across minute wraps. ParseColor is fed
- * the kinds of strings the settings file holds.
+ * reflection and controlling time by hand. The alarm tests stop clockTimer and call CheckAlarm
+ * themselves, so they decide which second each check lands on; one of them checks that a
+ * switched-off alarm stays silent. The clamp tests move the window beyond the working area, onto
+ * its exact limit and past it on one axis at a time. The picker test walks the alarm time across
+ * minute wraps and ordinary minute steps. ParseColor is fed the kinds of strings the settings file
+ * holds, including channel values at both ends of the range.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
 namespace DralaVel.Tests
 {
     /// <summary>
-    /// Правила, на которых стоят задания: когда звонит будильник, куда ConstrainToScreen пускает
-    /// окно, перенос часа в поле времени будильника и разбор цвета из файла настроек.
+    /// Правила, на которых стоят задания: когда звонит и когда молчит будильник, куда
+    /// ConstrainToScreen пускает окно, перенос часа в поле времени будильника и разбор цвета из
+    /// файла настроек.
     /// </summary>
     public class RuleTests : WidgetTestBase
     {
@@ -55,6 +58,21 @@
         }
 
         [Fact]
+        public void ASwitchedOffAlarmStaysSilentInItsOwnMinute()
+        {
+            var widget = StartWidget();
+            widget.UpdateAlarmEnabled(false);
+            Field<Timer>(widget, "clockTimer").Stop();
+
+            DateTime now = WaitForSecondZero(widget);
+            // The alarm matches the current hour and minute and this is the minute's first check,
+            // so only the switch keeps it from ringing.
+            widget.UpdateAlarmTime(now);
+            Call(widget, "CheckAlarm");
+            Assert.False(Field<bool>(widget, "isAlarmRinging"));
+        }
+
+        [Fact]
         public void AMoveIsClampedToTheWorkingAreaAndAPlaceInsideIsKept()
         {
             var widget = StartWidget();
@@ -70,6 +88,33 @@
             Pump(200);
             // A position fully inside the working area is left unchanged.
             Assert.Equal(new Point(100, 60), widget.Location);
+        }
+
+        [Fact]
+        public void ThePlaceOnTheClampLimitIsKeptAndEachAxisIsClampedOnItsOwn()
+        {
+            var widget = StartWidget();
+            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            var limit = new Point(screen.Width - 450 + 70, screen.Height - 450 + 25);
+
+            widget.Location = limit;
+            Pump(200);
+            // The furthest allowed place is itself allowed, so nothing moves.
+            Assert.Equal(limit, widget.Location);
+
+            widget.Location = new Point(limit.X + 1, limit.Y + 1);
+            Pump(200);
+            // One pixel past the limit on both axes is pulled back onto it.
+            Assert.Equal(limit, widget.Location);
+
+            widget.Location = new Point(5000, 60);
+            Pump(200);
+            // Only the right edge is crossed, so only X is clamped and Y stays where it was put.
+            Assert.Equal(new Point(limit.X, 60), widget.Location);
+
+            widget.Location = new Point(100, 5000);
+            Pump(200);
+            Assert.Equal(new Point(100, limit.Y), widget.Location);
         }
 
         [Fact]
@@ -96,6 +141,15 @@
             // entered.
             picker.Value = day.AddHours(8).AddMinutes(59);
             Assert.Equal("08:59", Alarm(widget).AlarmTime.ToString("HH:mm"));
+
+            // Minute steps that are not a wrap keep the hour as entered.
+            picker.Value = day.AddHours(8).AddMinutes(58);
+            Assert.Equal("08:58", Alarm(widget).AlarmTime.ToString("HH:mm"));
+            picker.Value = day.AddHours(8).AddMinutes(30);
+            Assert.Equal("08:30", Alarm(widget).AlarmTime.ToString("HH:mm"));
+            // The minute falls to 0 from 30, not from 59, so there is no carry to 09:00.
+            picker.Value = day.AddHours(8);
+            Assert.Equal("08:00", Alarm(widget).AlarmTime.ToString("HH:mm"));
         }
 
         [Fact]
@@ -111,6 +165,14 @@
             // null.
             Assert.Equal(Color.White, parse("300, 0, 0"));
             Assert.Equal(Color.White, parse(null));
+
+            // Both ends of the range are accepted.
+            Assert.Equal(Color.FromArgb(0, 0, 0), parse("0, 0, 0"));
+            Assert.Equal(Color.FromArgb(255, 0, 0), parse("255, 0, 0"));
+            // Just past either end falls back to white, whichever of the three parts it is in.
+            Assert.Equal(Color.White, parse("256, 0, 0"));
+            Assert.Equal(Color.White, parse("0, -1, 0"));
+            Assert.Equal(Color.White, parse("0, 0, 256"));
         }
     }
 }
